Today the only way to learn which board slots a tutorial state allows is to apply that state to the live board. Doing so overwrites every slot's IsActive flag. Code that only wants to ask a question, such as "may the player use slot 9 during state 3?" or "which slots should a tutorial hint point at?", has no side-effect-free way to get the answer. It would have to copy the state table or flip the board and restore it. The mapping from state to slots should be readable without touching the board. Applying a state to the board must behave exactly as it does now.

activeSlotsBoardForState does two jobs in one body. It builds a List<int> of slot indices from a switch on pState, and then it hands that list to the private activeSlots. activeSlots walks every slot from 0 to getNumberOfSlots() and sets IsActive to whether the index is in the list. The only result is that mutation. The list itself is a local and is thrown away. A caller that only wants to know the answer has to mutate the board to get it.

The state table is the real knowledge in this class. State 3 means slots 14, 15 and 9. A group of states, including 14 (LOST_LIFE_POP_POP_UP), means no slots. Anything unlisted means every slot. That knowledge should be reachable on its own terms. Session applies the state to the board, and that path has to stay as it is.

I will split the method. A public static getActiveSlotsForState(int pState, int pNbSlots) holds the switch unchanged and returns the list. activeSlotsBoardForState becomes a thin wrapper: it calls the new method with pBoard.getNumberOfSlots() and passes the result to activeSlots as before. The default branch is the only case that depended on the board, because it used pBoard.getNumberOfSlots() to build the full range. It now uses the pNbSlots parameter instead. Through the wrapper that is the same number, so the board ends up in exactly the same state for every pState. On top of that I add isSlotActiveForState(int pState, int pSlotIndex, int pNbSlots), which answers the single-slot question directly.

The code suggests another option: pass the board in and return a copy of the flags, or give activeSlots a "dry run" switch. Both would still tie a pure lookup to a Board instance. Taking the slot count as a plain int keeps the query usable where no board exists yet, for example while preparing a tutorial bubble. It also makes the table trivially testable.

There are edge cases to watch. The listed states use fixed indices such as 16. The returned list can contain an index that is not below pNbSlots if the board is small. activeSlots already tolerates that, because it only loops over real slots and calls Contains. I keep the list untouched, so the wrapper's behaviour is identical, and I say in the doc comment that fixed indices are not clipped. isSlotActiveForState, however, should not answer true for a slot the board does not have. So it returns false when pSlotIndex is negative or not below pNbSlots. That matches what activeSlots would do, since such a slot is never visited and so never activated. State 0 and the empty group return an empty list. The default branch returns 0 through pNbSlots - 1. A pNbSlots of 0 gives an empty range, so every query returns false.

Some examples. Take state 3 with a board of 20 slots. Today the only observable result is that slots 9, 14 and 15 end up active and the rest inactive. After the split the board still ends up that way through activeSlotsBoardForState. In addition, getActiveSlotsForState(3, 20) returns [14, 15, 9] without touching anything. isSlotActiveForState(3, 9, 20) is true and isSlotActiveForState(3, 10, 20) is false. Now take state 11 with 20 slots. Today it activates all 20. Afterwards the list is 0 through 19, and isSlotActiveForState(11, 5, 20) is true while isSlotActiveForState(11, 20, 20) is false.

Other things that have to change: the header comment says activeSlotsBoardForState builds the list. That becomes untrue, so I reword it to say the list is built by the new query and that the board method applies it. The case comments inside the switch still describe what happens when the state is applied to the board, so they stay correct. Session's call with ref game.board compiles and behaves as before. The level constants and TUTO_STATE are untouched, so every reader of those is unaffected.

A test should pin down several things. getActiveSlotsForState returns the exact lists for states 1 through 7. It returns an empty list for 8, 9, 10, 12, 13, 14, 16 and 19. It returns the full range 0 to pNbSlots - 1 for an unlisted state such as 11 or 25. isSlotActiveForState should be checked at the bounds, with index -1 and index pNbSlots both false. Finally, a board test should confirm that applying a state still sets every IsActive exactly as the returned list says.

@@ -1,8 +1,9 @@
 /*
  * Holds the player levels that unlock village features and maps a tutorial state to the board
- * slots the player may use. activeSlotsBoardForState builds a list of slot indices for the state.
- * activeSlots then sets every slot's IsActive to whether its index is in that list, so unlisted
- * slots are switched off.
+ * slots the player may use. getActiveSlotsForState builds a list of slot indices for the state
+ * without touching any board, and isSlotActiveForState answers the question for a single slot.
+ * activeSlotsBoardForState applies that list: activeSlots sets every slot's IsActive to whether
+ * its index is in the list, so unlisted slots are switched off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     public static short LEVEL_FOR_UNLOCK_KOREK = 10;
 
     public static void activeSlotsBoardForState(int pState, ref Board pBoard)
+    {
+        List<int> allSlotsActives = getActiveSlotsForState(pState, pBoard.getNumberOfSlots());
+
+        activeSlots(ref allSlotsActives, ref pBoard);
+    }
+
+    /// <summary>
+    /// Returns the slot indices the player may use in the given tutorial state, without changing
+    /// any board. pNbSlots is only used by the default case to list every slot; fixed indices of
+    /// the listed states are returned as they are, even if the board has fewer slots.
+    /// </summary>
+    public static List<int> getActiveSlotsForState(int pState, int pNbSlots)
     {
         List<int> allSlotsActives = new List<int>();
 
@@ -93,11 +106,23 @@
             // Any state not listed, such as 11, 15 or anything above 19, activates every slot on
             // the board.
             default:
-                allSlotsActives.AddRange(Enumerable.ToArray(Enumerable.Range(0, pBoard.getNumberOfSlots())));
+                allSlotsActives.AddRange(Enumerable.ToArray(Enumerable.Range(0, pNbSlots)));
                 break;
         }
 
-        activeSlots(ref allSlotsActives, ref pBoard);
+        return allSlotsActives;
+    }
+
+    /// <summary>
+    /// Tells whether the slot at pSlotIndex would be active in the given tutorial state on a board
+    /// of pNbSlots slots. Indices outside the board are never active.
+    /// </summary>
+    public static bool isSlotActiveForState(int pState, int pSlotIndex, int pNbSlots)
+    {
+        if (pSlotIndex < 0 || pSlotIndex >= pNbSlots)
+            return false;
+
+        return getActiveSlotsForState(pState, pNbSlots).Contains(pSlotIndex);
     }
 
     private static void activeSlots(ref List<int> pListOfSlots, ref Board pBoard)
